Choosing a co-op preset through the Multiplayer debug command has no effect on the co-op mode component. The choice is only stored, so a level started from the devscene, where no preset ID arrives, runs without a preset.

The debug choice should supply the preset whenever the component has no preset ID of its own, both at start and when the choice is made while the level is running. The boss config names must lead to the shared boss preset. A real preset ID must always win. Choosing an empty value while there is no real ID should leave the component without a preset.

DebugSetCoopPreset assigns its argument to DebugCOOPPresetID and does nothing else, and its own summary says so. The comment on that field says the ID is needed when the game is started from devscene, because the online mechanics do not look up the preset ID there. LoadPreset, however, looks only at _presetID. With a null or empty _presetID it skips its whole body, so the debug value never reaches Preset in this component.

The second obstacle is the form of the ID. LoadPreset builds the file name from a prefix plus the ID, and the boss file is "CoopConfig/COOP_Preset_BOSS.json". The boss config names that ResolveBossPresetID handles, such as "CoopPresetConfig_GK4_BOSS", are not file IDs. Passing one straight to LoadPreset would ask for "CoopConfig/COOP_Preset_CoopPresetConfig_GK4_BOSS.json", which is probably not a file that exists. The mapping to "BOSS" is already written, but it works only on a WaveSpawnDescriptor, and a debug choice has no descriptor.

I therefore move the mapping into a ResolveBossPresetID overload that takes and returns a string, and let the descriptor version call it. The three names still become "BOSS" and every other ID comes back unchanged, including null, which falls into the default case. Keeping one mapping matters here, because a second copy for debugging could drift from the first when another boss config name is introduced.

The choice between the two IDs belongs in LoadPreset. It takes _presetID when that has a value and the resolved debug ID otherwise. The alternative is to have the debug command write PresetID, but that property carries SyncReliable, so a local debugging choice could travel to other machines and overwrite a real ID. Reading the debug ID only as a fallback keeps PresetID untouched and gives the real ID priority in every path that loads a preset.

A fallback read only at start would not be enough. The command is static and is probably often used after the scene is already running, when OnStart has passed. I add a private static event that DebugSetCoopPreset raises after storing the value. Each component subscribes in OnStart and unsubscribes in OnStop. I prefer an event to a static reference to the current component, because one process may hold more than one world, for example a server and a client, and a single reference would reach only one of them. The OnStop half is essential, since a static event would otherwise keep stopped components alive and still load presets into them.

Take a component without a preset ID and the debug value "CoopPresetConfig_GK4_BOSS". Under the present lines the value sits in DebugCOOPPresetID, LoadPreset sees an empty _presetID, and Preset stays null. Under the new lines the value resolves to "BOSS", LoadPreset reads "CoopConfig/COOP_Preset_BOSS.json", and Preset holds the deserialized object. The result is the same whether the value is chosen before OnStart or while the component is running.

Now take a component whose PresetID is "BOSS" when someone picks another debug value. The handler returns at once because _presetID is not empty, so the preset is neither replaced nor read from disk a second time. If a real ID arrives after a debug preset has been loaded, the PresetID setter stores it and calls LoadPreset, which now picks the real ID and replaces the debug preset. When neither ID has a value, LoadPreset leaves Preset as it was, exactly as it does today.

An empty debug choice needs its own rule. If it merely called LoadPreset, nothing would load and the previous debug preset would remain, so there would be no way to switch it off. The handler therefore sets _preset and Preset to null when there is no real ID and the debug value is empty. COOPDynamicSkillSelectorComponent checks Preset for null before it uses SkillList, so it copes with that state. It copies SkillList into its skill manager, though, so whether it picks up a choice made in the middle of a level depends on when it does that copy, which still has to be checked.

The debug ID is a static field, so it applies only to the process in which it is chosen. A client in another process needs its own choice, and I state this in the summary of the command. That summary also has to stop saying that the value is only stored. The comment in OnStart needs the same care, because an empty ID no longer always leaves Preset alone.

Tests should pin down that each of the three boss config names leads to the "BOSS" file when PresetID is empty, both before and after start. They should also check that a real ID wins regardless of which ID is set first, that an empty choice clears a debug preset but not one loaded through a real ID that is still set, and that a stopped component no longer reacts to the command. One more case should confirm that the descriptor version still rewrites the three names and leaves any other ID unchanged.

@@ -88,9 +88,10 @@
 
         public override void OnStart()
         {
-			// Loads again at start so an ID written before start still gets a preset. A null or
-			// empty ID leaves Preset as it was.
+			// Loads again at start so an ID written before start still gets a preset. Without an
+			// ID the debug ID is used, and if that is empty too, Preset stays as it was.
 			LoadPreset();
+			debugPresetChanged += OnDebugPresetChanged;
 
             // Only the server listens to fights and messages the clients, so fightManager stays
             // null on clients.
@@ -134,6 +135,7 @@
         {
 			// The same handler methods must be removed here that were added in OnStart, or they
 			// keep firing after stop.
+			debugPresetChanged -= OnDebugPresetChanged;
 			if (fightManager != null)
 			{
 				fightManager.FightOverEvent -= FightManager_FightOverEvent;
@@ -144,11 +146,14 @@
         void LoadPreset()
         {
 
-			if(!string.IsNullOrEmpty(_presetID))
+			// The ID from PresetID always wins. The debug ID is only a fallback, and it may be a
+			// boss config name that has to be resolved first.
+			string presetID = string.IsNullOrEmpty(_presetID) ? ResolveBossPresetID(DebugCOOPPresetID) : _presetID;
+			if(!string.IsNullOrEmpty(presetID))
 			{
 				// The data file is named by the prefix plus the ID, so the ID "BOSS" loads
 				// "CoopConfig/COOP_Preset_BOSS.json".
-				string file = GameApplication.FindDataFile("CoopConfig/COOP_Preset_" + _presetID + ".json");
+				string file = GameApplication.FindDataFile("CoopConfig/COOP_Preset_" + presetID + ".json");
 				string json = System.IO.File.ReadAllText(file);
 				_preset = Newtonsoft.Json.JsonConvert.DeserializeObject<DragonCoopPreset>(json);
 				Preset = _preset;
@@ -165,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// This only stores the value in DebugCOOPPresetID and does not change PresetID.
+		/// Stores the value in DebugCOOPPresetID and applies it to every running component that has
+		/// no PresetID. PresetID itself is not changed, and other processes do not get the value.
 		/// </summary>
 		[Debug("Multiplayer")]
 		public static void DebugSetCoopPreset(
@@ -173,6 +179,35 @@
 			string value)
 		{
 			DebugCOOPPresetID = value;
+			if(debugPresetChanged != null)
+			{
+				debugPresetChanged();
+			}
+		}
+
+		// Static, so every component must unsubscribe in OnStop.
+		private static event System.Action debugPresetChanged;
+
+		/// <summary>
+		/// Applies a new debug ID while the component is running. An empty debug ID removes the
+		/// preset, so that a debug choice can be switched off again.
+		/// </summary>
+		private void OnDebugPresetChanged()
+		{
+			if(!string.IsNullOrEmpty(_presetID))
+			{
+				return;
+			}
+
+			if(string.IsNullOrEmpty(DebugCOOPPresetID))
+			{
+				_preset = null;
+				Preset = null;
+			}
+			else
+			{
+				LoadPreset();
+			}
 		}
 
 		/// <summary>
@@ -187,9 +222,20 @@
 		/// </summary>
 		void ResolveBossPresetID(WaveSpawnDescriptor x)
 		{
-			x.COOPPresetID = x.COOPPresetID == "CoopPresetConfig_BOSS" ? "BOSS" : x.COOPPresetID;
-			x.COOPPresetID = x.COOPPresetID == "CoopPresetConfig_GK4_BOSS" ? "BOSS" : x.COOPPresetID; // If it's GK
-			x.COOPPresetID = x.COOPPresetID == "CoopPresetConfig_OVER_HP_GK4_BOSS" ? "BOSS" : x.COOPPresetID; // If it's GK
+			x.COOPPresetID = ResolveBossPresetID(x.COOPPresetID);
+		}
+
+		static string ResolveBossPresetID(string presetID)
+		{
+			switch(presetID)
+			{
+				case "CoopPresetConfig_BOSS":
+				case "CoopPresetConfig_GK4_BOSS": // If it's GK
+				case "CoopPresetConfig_OVER_HP_GK4_BOSS": // If it's GK
+					return "BOSS";
+				default:
+					return presetID;
+			}
 		}
 
 		static COOPModeComponent()
